A floating message is mirrored to suit the half of the canvas its target is in, but that choice is only applied once, when the bubble appears. If the target then crosses the middle, the bubble follows it but keeps facing the old way for the rest of its life. The bubble should turn to face the right way while it follows, with its text readable throughout. A target hovering around the middle must not make it flicker, and designers should be able to tune that tolerance in the inspector. The facing chosen at appearance stays as it is today.

The bubble tracks its target every frame, and each of those frames also works out which half of the canvas the target is in: position.x above zero gives side the value 1, anything else gives -1. The only thing that turns side into something visible is the pair of scale lines in Init, one on the text and one tween on the root. Those run once. FollowTarget keeps side up to date but never acts on the new value, so the mirroring goes stale as soon as a target crosses the centre.

Take a target that is at x = -30 when the message appears. side is -1, the text is set to (-1, 1, 1) and the root pops in to the same scale, so the two flips cancel and the text reads normally. The target then walks to x = 40. Today side becomes 1 on the way, yet both scales remain at -1, and the bubble sits on the right half while still mirrored for the left. With the new behaviour the crossing is noticed in FollowTarget and both scales end at (1, 1, 1).

Simply reapplying the scale whenever the sign changes would expose a second problem. A target idling around the middle could go from x = 3 to x = -2 and back within a few frames, and the bubble would flip each time. So I want a margin: while following, side changes to 1 only above the margin and to -1 only at or below its negative, and in between it keeps its value. With a default of 20 canvas units, a bubble facing left stays that way at x = 8 and turns at x = 40. The figure is a judgement, so it belongs in a serialized field beside the text reference.

The first placement is different, because there is no earlier facing worth keeping. A message over a target at x = 8 must still open facing right, as it does now. Passing the margin into UpdatePosition covers both uses: Init passes zero, which reduces the two conditions to x > 0 and x <= 0, exactly the present split including x = 0 going to -1. The coroutine passes the field. A margin of zero set in the inspector then means flipping at the centre line, and a negative one merely shifts the threshold and cannot cause oscillation at a fixed position.

For the turn itself, the obvious route is to run the existing scale tween towards the new side. That would take the root's x from -1 through zero to 1, while the text's own scale switches at once, so the words would read backwards for the first half of the movement. Instead I negate the root's current x scale in the same step that sets the text scale. Both signs change together, and the product stays positive on every frame.

The pop-in may still be running when the target crosses. If it were left alone, it would carry on writing scales for the old side. I therefore kill the tweens on the transform before mirroring, then start the same 0.2 second tween to the new side. At a root scale of (-0.5, 0.5, 0.5) the bubble jumps to (0.5, 0.5, 0.5) and grows on to (1, 1, 1). Once the pop-in has finished, that tween starts at its own end value and changes nothing visible. The fade runs on _canvasGroup, a separate target, so its delay and length are untouched.

Init and the turn need the same two scale lines, so they go into one helper, along with the comment about the double flip. The header sentence saying that side records the target's half is no longer strictly true near the centre, so it has to mention the margin.

A test should pin the opening side at x = 8, 0 and -8 as 1, -1 and -1, then move the target from -30 to 8 and see no turn, and on to 40 and see one. It should also cross during the pop-in and check that the root and text x scales share a sign throughout and both settle at 1. Whether 20 units suits the real canvas resolution still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * through the linked entity's targetEntityId, sets the text and the lifetime, starts the pop-in
  * and fade tweens, and launches a per-frame coroutine that maps the target's world position to a
  * canvas position. side records which half of the canvas the target sits in and is used to mirror
- * the bubble.
+ * the bubble. While following, side only changes once the target is past the centre by _flipMargin,
+ * and the bubble is then mirrored again to match.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 
     [SerializeField]
     private Text _text;
+
+    // How far past the canvas centre, in canvas units, the target has to move before a bubble that
+    // is already showing turns around. Keeps it from flickering when the target stays near the middle.
+    [SerializeField]
+    private float _flipMargin = 20.0f;
 
     private Vector3 _worldPosition;
 
@@ -58,7 +64,8 @@
         }
 
         _target = target;
-        UpdatePosition(target);
+        // No margin here: the opening side depends only on the half the target is in.
+        UpdatePosition(target, 0.0f);
 
         if (!_link.entity.hasLifeTime)
         {
@@ -66,10 +73,7 @@
         }
 
         _text.text = _link.entity.text.value;
-        // Text and root are both scaled by side, so on the left (side -1) the bubble flips while
-        // the text, flipped twice, still reads normally.
-        _text.transform.localScale = new Vector3(side, 1, 1);
-        transform.DOScale(new Vector3(side, 1, 1), 0.2f).SetEase(Ease.OutBack);
+        ScaleToSide();
         // The fade begins at 3 s and ends at 3.5 s, inside the 4 s default lifetime.
         _canvasGroup.DOFade(0, 0.5f).SetDelay(3.0f);
         StartCoroutine(FollowTarget());
@@ -79,12 +83,36 @@
     {
         while (true)
         {
-            UpdatePosition(_target);
+            int previousSide = side;
+            UpdatePosition(_target, _flipMargin);
+            if (side != previousSide)
+            {
+                TurnAround();
+            }
             yield return null;
         }
     }
 
-    private void UpdatePosition(Entity target)
+    private void ScaleToSide()
+    {
+        // Text and root are both scaled by side, so on the left (side -1) the bubble flips while
+        // the text, flipped twice, still reads normally.
+        _text.transform.localScale = new Vector3(side, 1, 1);
+        transform.DOScale(new Vector3(side, 1, 1), 0.2f).SetEase(Ease.OutBack);
+    }
+
+    private void TurnAround()
+    {
+        // The pop-in may still be heading for the old side. Root and text change sign in the same
+        // step, so the text never shows mirrored.
+        transform.DOKill();
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+        ScaleToSide();
+    }
+
+    private void UpdatePosition(Entity target, float margin)
     {
         if (target == null)
         {
@@ -99,11 +127,12 @@
         _worldPosition = target.view.value.position;
         
         var position = CanvasUtility.WorldToViewPort(_worldPosition, _canvasRect);
-        if (position.x > 0)
+        // Within the margin around the centre the current side is kept.
+        if (position.x > margin)
         {
             side = 1;
         }
-        else
+        else if (position.x <= -margin)
         {
             side = -1;
         }
